The leden list can differ from the toggle for inactive leden or from the search term, because a change to either only takes effect with the next fetch. The screen ignores that gap. If the toggle goes off while inactive leden are still listed, creating a lid refreshes from storage and leaves the outdated selection in place. A create should fully reload whenever the current choices differ from those last requested. The collection message should also say "actieve leden" when the last request asked for active leden only, so an empty result isn't read as "no such lid".

The toggle and the list are two separate things here. The header comment says that a change to the toggle affects the next fetch and the next create, so between the change and that fetch the list still holds what the earlier request brought in. Nothing in the class remembers what that earlier request asked for. Both the decision after a create and the collection message are therefore made without knowing what is on screen.

The create decision shows the problem most clearly. ShouldReloadAfterCreate returns IncludeInactieveLeden, and its comment reads that as "inactive leden are shown". That only holds while the toggle and the last request agree. Suppose the list was fetched with the toggle on, so the request carried LedenActiveType.All, and the toggle is then switched off. A create at that moment gets false, and Create takes the route that refreshes from storage, where the inactive leden from the earlier fetch probably still are. The one moment when a full reload is most needed is the moment it is skipped.

The opposite direction already works. With a list fetched as active only and the toggle then switched on, the method returns true and the reload picks up the new choice. I want to keep that, and also the plain case where the toggle is on and nothing has changed. The new condition therefore only adds reloads: the toggle being on remains sufficient by itself, and a difference from the last request becomes a second reason.

The search term belongs in the same comparison, because it goes into the same request. If the last request searched for "jansen" and SearchTerm is now "bakker" with the toggle off, the present method returns false although the list answers the old question. With the new lines the two filters differ, so it returns true. If the term is still "jansen" and the toggle is still off, both give false and the cheaper refresh stays in use.

The natural place to record the choices is GetFilterRequest, since that is where they become a request. I take one snapshot there and build the active type and the search term from it, so what is remembered and what is sent cannot drift apart. Having the toggle trigger a fetch itself would be the other obvious route, but that changes when the app goes to the server, and whatever drives the toggle probably starts its own reload already. A simple "changed" flag would be smaller, but it would report a difference after switching on and off again, when nothing is actually different. Comparing values avoids that.

The message has the same root. It always passes "leden" to GetCollectionMessage, even when the request asked for LedenActiveType.Active. Someone looking for an inactive lid can then conclude that the lid does not exist. I base the wording on the remembered request rather than on the live toggle, because the text describes the result and should not change before the result does. The argument probably ends up inside a sentence, so "actieve leden" should read naturally there, but that wording has to be checked on screen.

Two edge cases need care. Before any request there is no snapshot; in that state the message stays "leden" and the create decision depends on the toggle alone, exactly as now. A cleared search box may give null in one place and an empty string in another, and both mean no search, so the comparison treats them as equal. The request itself still receives SearchTerm untouched. The presentation is registered as a singleton, so the snapshot lives as long as the toggle value does, which is what I want, since the two are compared with each other.

There is a limit I accept. The snapshot records what was asked, not what arrived, so a failed fetch counts as the latest request. A load-more after switching the toggle off also replaces the snapshot while older rows may remain, because GetFilterRequest is not told which kind of fetch it serves. Solving that needs a signal from the base class. I also still have to confirm that Create does not build a request before it asks ShouldReloadAfterCreate; if it did, the comparison would always find equal filters and the result would fall back to today's.

Tests should pin the sequence rather than single values. Requesting with the toggle on and then switching it off must give a reload on create, and after one more request it must not. Switching on and back off without a request must give no reload, and neither must null against an empty term. A changed term must. For the message, switching the toggle alone must leave the wording as it is, and the next request must change it.

@@ -3,7 +3,9 @@
  * that filters on active state according to a toggle, and it tells the base class whether a create
  * needs a full reload. The base class calls GetFilterRequest on every initialize, load-more and
  * reload, and calls ShouldReloadAfterCreate inside Create. A change to the toggle therefore
- * affects the next fetch and the next create.
+ * affects the next fetch and the next create. Until that fetch the list still shows the result of
+ * the previous request, so the filter of the last request is remembered. CollectionMessage
+ * describes that filter, and a create reloads when the current choices no longer match it.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -27,7 +29,15 @@
         /// </summary>
         private bool _includeInactieveLeden;
 
-        public override string CollectionMessage => GetCollectionMessage("leden");
+        /// <summary>
+        /// The filter of the most recent request, or null as long as nothing has been requested.
+        /// </summary>
+        private LedenFilter _requestedFilter;
+
+        // Follows the last request instead of the toggle, because the text describes the list as it
+        // was fetched.
+        public override string CollectionMessage => GetCollectionMessage(
+            _requestedFilter == null || _requestedFilter.IncludeInactieveLeden ? "leden" : "actieve leden");
 
         public LedenPresentation(ILedenService service, IMapper mapper, ILogService logService, IUserService userService,
             ICustomFieldService customFieldService, ISnackbar snackbar)
@@ -52,8 +62,10 @@
 
         protected override IListRequestDto GetFilterRequest()
         {
+            _requestedFilter = GetCurrentFilter();
+
             // All returns active and inactive members; Active hides inactive ones.
-            var ledenActiveType = IncludeInactieveLeden
+            var ledenActiveType = _requestedFilter.IncludeInactieveLeden
                 ? LedenActiveType.All
                 : LedenActiveType.Active;
 
@@ -61,7 +73,7 @@
             // base class.
             return new LedenRequestDto
             {
-                SearchTerm = SearchTerm,
+                SearchTerm = _requestedFilter.SearchTerm,
                 LedenActiveType = ledenActiveType,
                 SortBy = RelatieSortOptions.Bedrijf,
                 SortDirection = ListSortDirection.Ascending
@@ -70,10 +82,40 @@
 
         protected override bool ShouldReloadAfterCreate()
         {
-            // Returns true when inactive leden are shown, so Create does a full reload. Otherwise
-            // Create passes true as the service's last argument and refreshes the list from
-            // storage.
-            return IncludeInactieveLeden;
+            // Returns true when inactive leden are wanted, or when the list was requested with other
+            // choices than the current ones, so Create does a full reload. Otherwise Create passes
+            // true as the service's last argument and refreshes the list from storage.
+            var currentFilter = GetCurrentFilter();
+            return currentFilter.IncludeInactieveLeden
+                || (_requestedFilter != null && !currentFilter.SelectsSameLedenAs(_requestedFilter));
+        }
+
+        private LedenFilter GetCurrentFilter()
+        {
+            return new LedenFilter(SearchTerm, IncludeInactieveLeden);
+        }
+
+        /// <summary>
+        /// The choices of the user that decide which leden a request returns.
+        /// </summary>
+        private sealed class LedenFilter
+        {
+            public LedenFilter(string searchTerm, bool includeInactieveLeden)
+            {
+                SearchTerm = searchTerm;
+                IncludeInactieveLeden = includeInactieveLeden;
+            }
+
+            public string SearchTerm { get; }
+
+            public bool IncludeInactieveLeden { get; }
+
+            public bool SelectsSameLedenAs(LedenFilter other)
+            {
+                // Null and an empty term both mean that there is no search.
+                return IncludeInactieveLeden == other.IncludeInactieveLeden
+                    && string.Equals(SearchTerm ?? string.Empty, other.SearchTerm ?? string.Empty);
+            }
         }
     }
 }
